A screen that has been told to exit still reports itself as active: until its next update if it fades out, and for good if it has no off time. It should stop counting as active as soon as it exits, so that it cannot react to further input. A screen removed without a fade should also be left hidden and fully transitioned off, so that adding it again starts clean.

IsActive looks only at otherScreenHasFocus and screenState, and ExitScreen touches neither. With an off time, ExitScreen raises isExiting and leaves the state for Update to change later, so IsActive keeps answering true for the rest of the frame. With a zero off time it calls RemoveScreen and never sets isExiting, so the removed object keeps the state and transition position it had when it was showing. Menu and message box screens both call ExitScreen, so any code that runs after that call and asks IsActive gets the wrong answer.

For the fading case I add !isExiting to IsActive and do not set screenState to TransitionOff inside ExitScreen. The menu screen compares ScreenState with TransitionOn, probably for its drawing, and I would rather leave the timing of that value with Update. The check also covers a derived class or the manager that sets IsExiting directly. For the immediate case I set transitionPosition to 1 and screenState to Hidden just before RemoveScreen. Raising isExiting there looks simpler, but a derived screen that exits and then runs the base Update would probably be removed a second time.

Take a focused screen in Active at position 0 with an off time of 500 ms. After ExitScreen, IsActive is true today; with the new condition it is false, while ScreenState still reads Active until Update runs. Take the same screen with a zero off time. Today it ends up removed but still Active at position 0, with IsActive true. Afterwards it is Hidden at position 1, with IsActive false. If that instance is added again with a non-zero on time, it now has a fade-in to play, where at position 0 it probably had none left.

The manager resets IsExiting to false, probably when it adds a screen, so the new condition should not keep a reused screen inactive; that still has to be checked. RemoveScreen now sees the hidden state while it runs, which matters only if an UnloadContent override reads it. Tests should pin IsActive directly after ExitScreen for zero and non-zero off times, the Hidden state and position 1 in the zero case, and that a screen in TransitionOn that is not exiting still counts as active.

@@ -136,8 +136,10 @@
             {
                 // A screen that is still fading in already counts as active and takes input. A
                 // screen in TransitionOff or Hidden never does, and neither does any screen while
-                // another has focus.
+                // another has focus. Exiting is checked separately, because the state of an
+                // exiting screen only changes to TransitionOff in its next Update.
                 return !otherScreenHasFocus &&
+                    !isExiting &&
                     (screenState == ScreenState.TransitionOn ||
                      screenState == ScreenState.Active);
             }
@@ -328,7 +330,8 @@
         /// <summary>
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
-        /// and will give the screen a chance to gradually transition off.
+        /// and will give the screen a chance to gradually transition off. Either
+        /// way, the screen stops being active as soon as this method is called.
         /// </summary>
         public void ExitScreen()
         {
@@ -336,12 +339,19 @@
             // Update removes it when the fade-out completes.
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                // No transition will run for this screen, so mark it as fully off here. It is
+                // then no longer active, and if the same instance is added again it transitions
+                // on from the start.
+                transitionPosition = 1;
+                screenState = ScreenState.Hidden;
+
                 // If the screen has a zero transition time, remove it immediately.
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
-                // Otherwise flag that it should transition off and then exit.
+                // Otherwise flag that it should transition off and then exit. IsActive checks
+                // the flag, so the screen takes no more input while it fades out.
                 isExiting = true;
             }
         }
